The score sheet's page header breaks in two situations. If the current term has no score columns at all, the cell width and the weight captions end up with meaningless sizes. If the same report is filled again for another student, subject or term, the numbered columns pile up on the earlier ones, and the second-term label of the last column stays.

Each fill should show exactly the current term's columns, however often it runs. A weight caption with no columns beneath it should not be printed, whatever the term code. Otherwise, a first fill should look as it does today.

The page header is laid out from five column counts: oral, 15-minute, practical at weight 1, practical at weight 2 and one-period. Each count exists twice, in a KyIMAX and a KyIIMAX form, and the present code chooses between them by spelling everything out twice. SetWidthOfCell has one formula per term, and Build_PageHeader has five sub-table calls, two caption widths and one relocation per term. Any correction to the layout therefore has to be made in two places that must agree.

The first fault is in SetWidthOfCell. It divides the free width by the sum of the five counts without looking at that sum. The numerator is a float, so a zero sum does not throw; it yields infinity. Build_PageHeader then multiplies that width by a zero count to size xrTable_DiemHS1_PH and xrTable_DiemHS2_PH, and infinity times zero is NaN. The HS2 location is computed from the HS1 width, so it becomes NaN too.

Concretely, the designer sizes leave 475.2917 of free width. With counts 3, 2, 0, 1 and 4 the sum is 10 and each cell is about 47.53, which is right. With all five at zero, the present lines give an infinite WidthOfCell and two captions of NaN width. Guarding the division keeps WidthOfCell at its previous value, and a caption with a count of zero is hidden rather than sized.

There is a milder form of the same problem when only one weight is empty. If both weight-2 counts are zero, the HS2 caption is given a width of zero but remains on the band as a visible table. A caption describes the columns below it, so with nothing below it the sensible outcome is that it does not print. I decide this per caption from its own total, which covers the one-empty and both-empty cases with the same rule.

The second fault concerns filling twice. TransportData is public and nothing ties it to a single call, so one report object can go through the sequence again. Build_XRTable_PageHeader creates fresh numbered cells on each call and appends them to a row object that is held outside the method and passed in. Nothing empties that row. If the oral count is 3 on the first fill and 2 on the next, the row ends up holding (1), (2), (3), (1), (2). It should hold (1), (2).

A related leftover appears when a score type has columns in one fill and none in the next. The builder does nothing for a count of zero, so the earlier sub-table would stay on the band while Poin moves on as if it were not there, and the next type would be placed over it. Emptying rows inside the builder cannot solve this, because the builder skips exactly that case. The old sub-tables have to come off the band before any new one is placed.

I remember the sub-tables in a list as they are added, and start Build_PageHeader by removing those from the band and clearing their rows. The list means I only remove what a previous fill really put there, so the first fill has nothing to undo. The alternative of removing all five tables unconditionally would have to deal with ones that were never added. Clearing the whole band is out of the question, since the captions and other header tables probably live there as designer controls.

The type row and the number row are emptied in the builder itself, just before their cells go in. By then the rows are back in the table, but the builder is not walking through that table, so I am not altering a row in the middle of a loop over the table that holds it. I keep using the existing table and row objects instead of replacing them with new ones, because they are members of the class and other parts of it may refer to them. On a first fill, emptying an empty row changes nothing.

The last right-hand column needs its own treatment. The second term sets xrTableCell_TongKet_PH to "CN" and no branch ever sets it back, so a first-term fill after a second-term one would keep "CN". I do not want to write the designer's caption into this code as a second copy, so I keep whatever text the cell has before it is first overwritten and use it for every term other than "02". For a single first-term fill this assigns the cell its own text.

For the duplication, I read the five counts once per fill into term-neutral fields, together with a total for each weight. SetSoCot does this right after the dialog's selections are taken and before SetWidthOfCell, since the width needs the totals. After that neither the width nor the header has to ask which term it is, except for the "CN" label. I could have put a zero check into each of the existing branches, but that would mean two more copies of a rule that already suffers from being duplicated.

A term code other than "01" or "02" deserves a decision. Today it skips both branches: no sub-tables are built, WidthOfCell keeps its value and the captions keep their designer size above empty space. With the counts read centrally such a code gives five zeros, so there are still no sub-tables and WidthOfCell is still untouched, but both captions are now hidden. That is a visible difference, and it follows from the same rule that a caption without columns is not printed.

For HS2's position I use the HS1 location plus WidthOfCell times the HS1 total, instead of reading the HS1 width back. When HS1 has columns these are the same quantity: with 5 weight-1 columns, 167.7083 plus about 237.6 gives roughly 405.3 either way. When HS1 has none, its caption is hidden and keeps a stale width, so reading it back would push HS2 too far right. Computing from the count puts HS2 at the HS1 location, directly above its own columns. A caption hidden in one fill is made visible again in the next if its total is positive.

The order and labels of the five sub-tables stay the same: "M", "V", "TH", "TH", "V", with the first three under HS1. ChangeLocationTable is still used for the HS2 caption with a vertical offset of 0. The comments that describe the fill order and the width rule have to follow, because SetWidthOfCell now depends on the counts rather than on ThongTinThamSo directly, and it keeps its old value for a term without columns rather than only for an unknown code.

Tests should pin a first fill with counts 3, 2, 0, 1 and 4, checking the cell width, both caption widths and the HS2 position. A second case uses all zeros and expects finite sizes, no sub-tables and both captions hidden. A third fills the same report for term "02" and then "01" with different counts, expecting only the latter's numbered cells and the original label in the last column. It should include a score type that drops to zero, and one that comes back on a later fill, since that exercises reusing the same row objects after they have been cleared. As the dialog opens inside TransportData, such tests probably need a way to supply its result, which still has to be checked.

@@ -4,7 +4,9 @@
  * subject, class and term. It then adds one page-header sub-table per score type, with a column
  * count taken from the matching ...MAX property. A shared cell width is computed first and a
  * shared position, Poin, moves left to right as each sub-table is added, so SetWidthOfCell must
- * run before Build_PageHeader. Only term codes "01" and "02" produce score columns.
+ * run before Build_PageHeader, and SetSoCot before both. Only term codes "01" and "02" produce
+ * score columns. A weight caption without columns is hidden, and a repeated fill replaces the
+ * columns of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     public partial class XtraReport_BangDiemChiTietTungMon_ChoMotHocSinh : DevExpress.XtraReports.UI.XtraReport
     {
+        // Column counts of the current term, one per score type. SetSoCot assigns them.
+        private int SoCotMieng_HK;
+        private int SoCot15Phut_HK;
+        private int SoCotThucHanhHS1_HK;
+        private int SoCotThucHanhHS2_HK;
+        private int SoCot1Tiet_HK;
+
+        // Columns under the HS1 caption and under the HS2 caption.
+        private int TongCotHS1_HK;
+        private int TongCotHS2_HK;
+
+        // Sub-tables the last fill put on the page-header band; the next fill takes them off.
+        private readonly List<XRTable> BangDiemDaThem = new List<XRTable>();
+
+        // Designer text of the last right-hand column, kept because the second term overwrites it.
+        private string TieuDeTongKet_PH;
+
         /// <summary>
         /// Builds only the designer layout; no dialog is shown and no data is bound.
         /// </summary>
@@ -39,8 +58,9 @@
         
         /// <summary>
         /// Runs the whole fill sequence. The order matters: ThongTinThamSo must be assigned before
-        /// SetWidthOfCell and both header builders read it, and WidthOfCell must exist before
-        /// Build_PageHeader lays out columns.
+        /// SetSoCot and both header builders read it, the column counts must be known before
+        /// SetWidthOfCell, and WidthOfCell must exist before Build_PageHeader lays out columns.
+        /// It can run more than once on the same report.
         /// </summary>
         public void TransportData()
         {
@@ -56,6 +76,7 @@
                
                HocSinh = Form_ChonHocSinh_Mon.HocSinh;
 
+                SetSoCot();
                 SetWidthOfCell();
                 Build_ReportHeader();
                 Build_PageHeader();
@@ -71,19 +92,35 @@
         /// <summary>
         /// Splits the free width between the fixed left and right tables evenly across every score
         /// column of the current term. The designer sizes give 201.0417 + 546.9583 − (167.7083 +
-        /// 105) = 475.2917; with 10 columns in total each cell is about 47.53 wide. For any other
-        /// term code, WidthOfCell keeps its previous value, 475.29 at first.
+        /// 105) = 475.2917; with 10 columns in total each cell is about 47.53 wide. When the term
+        /// has no score columns, WidthOfCell keeps its previous value, 475.29 at first.
         /// </summary>
         private void SetWidthOfCell()
         {
-            if (ThongTinThamSo.MaHocKy.Equals("01"))
-            {
-                WidthOfCell = (xrTable_TenTruongLop_RH.WidthF + xrLabel_BangDiemChiTietMon_RH.WidthF - ( xrTable_TenGVvaHs_PH.WidthF + xrTable_DiemHK_PH.WidthF))/(MiengKyIMAX + Diem15PhutKyIMAX + ThucHanhHeSo1KyIMAX + ThucHanhHeSo2KyIMAX + Diem1TietKyIMAX );
-            }
-            if (ThongTinThamSo.MaHocKy.Equals("02")) 
-            {
-                WidthOfCell = (xrTable_TenTruongLop_RH.WidthF + xrLabel_BangDiemChiTietMon_RH.WidthF - (xrTable_TenGVvaHs_PH.WidthF + xrTable_DiemHK_PH.WidthF)) / (MiengKyIIMAX + Diem15PhutKyIIMAX + ThucHanhHeSo1KyIIMAX + ThucHanhHeSo2KyIIMAX + Diem1TietKyIIMAX);
-            }
+            int TongSoCot = TongCotHS1_HK + TongCotHS2_HK;
+            if (TongSoCot > 0)
+            {
+                WidthOfCell = (xrTable_TenTruongLop_RH.WidthF + xrLabel_BangDiemChiTietMon_RH.WidthF - (xrTable_TenGVvaHs_PH.WidthF + xrTable_DiemHK_PH.WidthF)) / TongSoCot;
+            }
+        }
+
+        /// <summary>
+        /// Reads the column counts of the current term once, so that the width and the header are
+        /// laid out from the same numbers. Every count is 0 for a term code other than "01" and "02".
+        /// </summary>
+        private void SetSoCot()
+        {
+            bool LaHocKyI = ThongTinThamSo.MaHocKy.Equals("01");
+            bool LaHocKyII = ThongTinThamSo.MaHocKy.Equals("02");
+
+            SoCotMieng_HK = LaHocKyI ? MiengKyIMAX : (LaHocKyII ? MiengKyIIMAX : 0);
+            SoCot15Phut_HK = LaHocKyI ? Diem15PhutKyIMAX : (LaHocKyII ? Diem15PhutKyIIMAX : 0);
+            SoCotThucHanhHS1_HK = LaHocKyI ? ThucHanhHeSo1KyIMAX : (LaHocKyII ? ThucHanhHeSo1KyIIMAX : 0);
+            SoCotThucHanhHS2_HK = LaHocKyI ? ThucHanhHeSo2KyIMAX : (LaHocKyII ? ThucHanhHeSo2KyIIMAX : 0);
+            SoCot1Tiet_HK = LaHocKyI ? Diem1TietKyIMAX : (LaHocKyII ? Diem1TietKyIIMAX : 0);
+
+            TongCotHS1_HK = SoCotMieng_HK + SoCot15Phut_HK + SoCotThucHanhHS1_HK;
+            TongCotHS2_HK = SoCotThucHanhHS2_HK + SoCot1Tiet_HK;
         }
 
         private void Build_ReportHeader()
@@ -97,43 +134,56 @@
         /// Poin starts just right of the class/term/teacher table and 25 down, below the "hệ số 1 /
         /// hệ số 2" caption row. Each sub-table is placed there and pushes Poin right. The call
         /// order M, 15-minute, TH1, TH2, 1-period matters: the first three sit under the HS1
-        /// caption and the last two under HS2.
+        /// caption and the last two under HS2. Sub-tables of an earlier fill are taken off first.
         /// </summary>
         private void Build_PageHeader()
         {
+            Clear_PageHeader();
             xrTableCell_TenLop_PH.Text = string.Format("LỚP: {0}",Form_ChonHocSinh_Mon.LopHoc.TenLopHoc.ToUpper());
             xrTableCell_HocKy_PH.Text = ThongTinThamSo.TenHocKy.ToUpper();
             Poin = new PointF(xrTable_TenGVvaHs_PH.WidthF, 25);
             
-            if (ThongTinThamSo.MaHocKy.Equals("01"))
-            {
-                Build_XRTable_PageHeader(XRTable_DiemMieng_PH, XRTableRow_DiemMieng_PH, XRTableRow_DiemMiengCT_PH, XRTableCell_DiemMieng_PH, XRTableCell_DiemMiengCT_PH, MiengKyIMAX, "M");
-                Build_XRTable_PageHeader(XRTable_Diem15Phut_PH, XRTableRow_Diem15Phut_PH, XRTableRow_Diem15PhutCT_PH, XRTableCell_Diem15Phut_PH, XRTableCell_Diem15PhutCT_PH, Diem15PhutKyIMAX, "V");
-                Build_XRTable_PageHeader(XRTable_DiemThucHanhHS1_PH, XRTableRow_DiemThucHanhHS1_PH, XRTableRow_DiemThucHanhHS1CT_PH, XRTableCell_DiemThucHanhHS1_PH, XRTableCell_DiemThucHanhHS1CT_PH, ThucHanhHeSo1KyIMAX, "TH");
-                Build_XRTable_PageHeader(XRTable_DiemThucHanhHS2_PH, XRTableRow_DiemThucHanhHS2_PH, XRTableRow_DiemThucHanhHS2CT_PH, XRTableCell_DiemThucHanhHS2_PH, XRTableCell_DiemThucHanhHS2CT_PH, ThucHanhHeSo2KyIMAX, "TH");
-                Build_XRTable_PageHeader(XRTable_Diem1Tiet_PH, XRTableRow_Diem1Tiet_PH, XRTableRow_Diem1TietCT_PH, XRTableCell_Diem1Tiet_PH, XRTableCell_Diem1TietCT_PH, Diem1TietKyIMAX, "V");
-
-                // Resizes the captions to cover their sub-tables. For example, with a cell width
-                // of 47.53, M=3, V=2 and TH1=0, HS1 is 237.6 wide and HS2 then starts at 167.7083
-                // + 237.6 ≈ 405.3.
-                xrTable_DiemHS1_PH.WidthF = WidthOfCell * (MiengKyIMAX + Diem15PhutKyIMAX + ThucHanhHeSo1KyIMAX);
-                xrTable_DiemHS2_PH.WidthF = WidthOfCell * (ThucHanhHeSo2KyIMAX + Diem1TietKyIMAX);
-                ChangeLocationTable(xrTable_DiemHS2_PH, xrTable_DiemHS1_PH.LocationF.X + xrTable_DiemHS1_PH.WidthF, 0);
-            }
-            if (ThongTinThamSo.MaHocKy.Equals("02")) 
-            {
-                Build_XRTable_PageHeader(XRTable_DiemMieng_PH, XRTableRow_DiemMieng_PH, XRTableRow_DiemMiengCT_PH, XRTableCell_DiemMieng_PH, XRTableCell_DiemMiengCT_PH, MiengKyIIMAX, "M");
-                Build_XRTable_PageHeader(XRTable_Diem15Phut_PH, XRTableRow_Diem15Phut_PH, XRTableRow_Diem15PhutCT_PH, XRTableCell_Diem15Phut_PH, XRTableCell_Diem15PhutCT_PH, Diem15PhutKyIIMAX, "V");
-                Build_XRTable_PageHeader(XRTable_DiemThucHanhHS1_PH, XRTableRow_DiemThucHanhHS1_PH, XRTableRow_DiemThucHanhHS1CT_PH, XRTableCell_DiemThucHanhHS1_PH, XRTableCell_DiemThucHanhHS1CT_PH, ThucHanhHeSo1KyIIMAX, "TH");
-                Build_XRTable_PageHeader(XRTable_DiemThucHanhHS2_PH, XRTableRow_DiemThucHanhHS2_PH, XRTableRow_DiemThucHanhHS2CT_PH, XRTableCell_DiemThucHanhHS2_PH, XRTableCell_DiemThucHanhHS2CT_PH, ThucHanhHeSo2KyIIMAX, "TH");
-                Build_XRTable_PageHeader(XRTable_Diem1Tiet_PH, XRTableRow_Diem1Tiet_PH, XRTableRow_Diem1TietCT_PH, XRTableCell_Diem1Tiet_PH, XRTableCell_Diem1TietCT_PH, Diem1TietKyIIMAX, "V");
-
-                xrTable_DiemHS1_PH.WidthF = WidthOfCell * (MiengKyIIMAX + Diem15PhutKyIIMAX + ThucHanhHeSo1KyIIMAX);
-                xrTable_DiemHS2_PH.WidthF = WidthOfCell * (ThucHanhHeSo2KyIIMAX + Diem1TietKyIIMAX);
-                ChangeLocationTable(xrTable_DiemHS2_PH, xrTable_DiemHS1_PH.LocationF.X + xrTable_DiemHS1_PH.WidthF, 0);
-                // Only the second term relabels the last right-hand column, as "CN".
-                xrTableCell_TongKet_PH.Text = "CN";
-            }
+            Build_XRTable_PageHeader(XRTable_DiemMieng_PH, XRTableRow_DiemMieng_PH, XRTableRow_DiemMiengCT_PH, XRTableCell_DiemMieng_PH, XRTableCell_DiemMiengCT_PH, SoCotMieng_HK, "M");
+            Build_XRTable_PageHeader(XRTable_Diem15Phut_PH, XRTableRow_Diem15Phut_PH, XRTableRow_Diem15PhutCT_PH, XRTableCell_Diem15Phut_PH, XRTableCell_Diem15PhutCT_PH, SoCot15Phut_HK, "V");
+            Build_XRTable_PageHeader(XRTable_DiemThucHanhHS1_PH, XRTableRow_DiemThucHanhHS1_PH, XRTableRow_DiemThucHanhHS1CT_PH, XRTableCell_DiemThucHanhHS1_PH, XRTableCell_DiemThucHanhHS1CT_PH, SoCotThucHanhHS1_HK, "TH");
+            Build_XRTable_PageHeader(XRTable_DiemThucHanhHS2_PH, XRTableRow_DiemThucHanhHS2_PH, XRTableRow_DiemThucHanhHS2CT_PH, XRTableCell_DiemThucHanhHS2_PH, XRTableCell_DiemThucHanhHS2CT_PH, SoCotThucHanhHS2_HK, "TH");
+            Build_XRTable_PageHeader(XRTable_Diem1Tiet_PH, XRTableRow_Diem1Tiet_PH, XRTableRow_Diem1TietCT_PH, XRTableCell_Diem1Tiet_PH, XRTableCell_Diem1TietCT_PH, SoCot1Tiet_HK, "V");
+
+            // Resizes the captions to cover their sub-tables. For example, with a cell width of
+            // 47.53, M=3, V=2 and TH1=0, HS1 is 237.6 wide and HS2 then starts at 167.7083 + 237.6
+            // ≈ 405.3. The start of HS2 comes from the count, as a hidden HS1 keeps its old width.
+            ResizeCaption(xrTable_DiemHS1_PH, TongCotHS1_HK);
+            ResizeCaption(xrTable_DiemHS2_PH, TongCotHS2_HK);
+            ChangeLocationTable(xrTable_DiemHS2_PH, xrTable_DiemHS1_PH.LocationF.X + WidthOfCell * TongCotHS1_HK, 0);
+
+            // Only the second term relabels the last right-hand column, as "CN".
+            if (TieuDeTongKet_PH == null)
+                TieuDeTongKet_PH = xrTableCell_TongKet_PH.Text;
+            xrTableCell_TongKet_PH.Text = ThongTinThamSo.MaHocKy.Equals("02") ? "CN" : TieuDeTongKet_PH;
+        }
+
+        /// <summary>
+        /// Takes the sub-tables of the previous fill off the page-header band. On the first fill
+        /// there are none.
+        /// </summary>
+        private void Clear_PageHeader()
+        {
+            foreach (XRTable Table in BangDiemDaThem)
+            {
+                PageHeader_BangDiemChiTietungMon_MotHocSinht.Controls.Remove(Table);
+                Table.Rows.Clear();
+            }
+            BangDiemDaThem.Clear();
+        }
+
+        /// <summary>
+        /// Makes a weight caption as wide as its SoCot columns, or hides it when it has none.
+        /// </summary>
+        private void ResizeCaption(XRTable Table, int SoCot)
+        {
+            Table.Visible = SoCot > 0;
+            if (SoCot > 0)
+                Table.WidthF = WidthOfCell * SoCot;
         }
 
         private static void ChangeLocationTable(XRTable Table, float X, float Y) 
@@ -151,6 +201,7 @@
             if (LoaiDiemMax > 0)
             {
                 PageHeader_BangDiemChiTietungMon_MotHocSinht.Controls.Add(XRTable_Name);
+                BangDiemDaThem.Add(XRTable_Name);
                 XRTable_Name.LocationFloat = new DevExpress.Utils.PointFloat(Poin);
                 XRTable_Name.Name = "XRTable_Name";
                 XRTable_Name.Font = new System.Drawing.Font("Times New Roman", 8F);
@@ -163,6 +214,8 @@
                 XRTableRow_Name_Type.Weight = 1;
                 XRTableRow_Name_Num.Weight = 1;
 
+                // Both rows may still hold the cells of an earlier fill.
+                XRTableRow_Name_Type.Cells.Clear();
                 XRTableRow_Name_Type.Name = "XRTableRow_Name_Type";
                 XRTableRow_Name_Type.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
                         XRTableCell_LoaiDiem});
@@ -173,6 +226,7 @@
                 XRTableCell_LoaiDiem.WidthF = WidthOfCell * LoaiDiemMax;
                 XRTableCell_LoaiDiem.Weight = WeightOfCell;
                 
+                XRTableRow_Name_Num.Cells.Clear();
                 XRTableRow_Name_Num.Name = "XRTableRow_Name_Num";
                 for (int i = 1; i <= LoaiDiemMax; i++)
                 {
